Loading a second record into a question or answer object that already holds one leaves data from the first behind. An optional value that is NULL in the new record keeps the old record's value. A NULL operation or appointment link keeps the old link. A related object that was already read is still returned even when the new record points elsewhere.

After a successful load, the object should describe only the loaded record: blank optional values go back to their defaults, a missing link reads as null, and related objects match the loaded keys. Mixed records are wrong without any error to reveal it.

Both classes fill themselves from a result row, and both treat a blank column as "do nothing". Each optional value is assigned only when its column has text, with no alternative branch. On a fresh object that is harmless, because the property still holds its starting value. On an object that already carries a record, "do nothing" means "keep what the last record said", and that is the fault.

The second half of the problem is the cached related object. The getter for Operacao_Fabril loads only when myOperacao_Fabril is null and myOper_Fkey is not empty. Loading a row may replace myOper_Fkey, but it never touches myOperacao_Fabril. Once the operation has been read, a new key has no effect on what the getter returns. In the answer class, myCttr_Fkey and myPrmd_Fkey are likewise updated without any regard for myApontamento_Pergunta and myApontamento.

Take a question object loaded with cttr_default_value_numeric 5 and operation key K1, whose Operacao_Fabril has been read. It then loads a row with a NULL numeric default and key K2. Today Valor_Padrao_Double stays 5, and Operacao_Fabril still returns the K1 object although myOper_Fkey says K2. With the new logic the property becomes 0, the K1 object is dropped because the keys differ, and the next read finds a null cache with a key set and loads K2.

An answer behaves the same way. Suppose the first row has catv_value_string "ok" and appointment key P1, and the second has catv_value_numeric 7 with NULL in both of those columns. At present the object ends up with "ok", 7 and P1 together, which matches neither row. Afterwards it holds an empty string, 7 and an empty appointment key, with no cached appointment. This matters in practice because the loaded value fields are all a reader has to tell what was answered.

The remedy belongs in the field-copying step, where the row is known to exist. I could clear everything before the query runs instead, but then a failed query or an unknown ID would wipe an object that the caller may still want to use. Giving each optional value an else branch keeps the reset beside the column it depends on, and no property passes through a temporary default when the column has a value.

For the related objects, the simplest choice is to discard them on every load. I prefer to discard them only when the key changes, so that refreshing the same record keeps the instance a caller may already hold and avoids another database read. The price is that a refresh with an unchanged key does not refresh the related object either, which is how it works today. The comparison ignores letter case, since these keys are GUIDs held as text and an assigned one may be written in capitals while the row yields lower case.

An empty loaded key needs its own test in that condition. The Operacao_Fabril setter can take an object whose Pkey is still blank, which leaves an empty key beside a cached object. If the row then has a NULL link, both keys are empty and an equality check alone would keep the object. The record says there is no link, so an empty key always clears the cache.

The existing differences in how blanks are judged stay as they are. A whitespace-only cttr_oper_fkey still counts as missing, so it is turned into an empty string before the comparison. A whitespace-only catv_prmd_fkey is still kept as a key, because today only a truly empty one is ignored. Whitespace-only text in the string value columns still counts as blank; it now produces string.Empty instead of leaving the old text. DBNull converts to an empty string, so the key columns need no separate NULL check.

Callers will notice one thing: a value or link set by hand before a load no longer survives when the matching column is NULL. I consider that correct, because a load is supposed to show the stored record, and values with a non-blank column are already overwritten. Elsewhere in the program a new question is created, given its ID and then loaded; on such a fresh object the outcome is the same as before. The comments that promise the old value or key is kept, or that the cached object is always returned, have to be reworded too.

Tests should load two rows into one object. The first has every optional column filled and its links already read; the second has them NULL, and every value must be back at its default with the links reading null. A second pair should differ only in the keys and check that each related object follows the new one. A third should load the same row twice and check that the related instance is retained. A link assigned with a blank key, followed by a row with a NULL link, covers the remaining branch.

@@ -3,7 +3,8 @@
  * through insert, update and load stored procedures. Salvar inserts when ID is blank and stores
  * the GUID the procedure returns; otherwise it updates. Loading keeps foreign keys as strings. The
  * related question, operation or appointment object is built and loaded only when its property is
- * first read, reusing this object's connection if it is open, or else opening one from its
+ * first read, or read again after a load that changed its key, reusing this object's connection
+ * if it is open, or else opening one from its
  * connection string and closing it afterwards. Database errors are rethrown through
  * Erros.Traduzir_Erro.
  */
@@ -47,7 +48,8 @@
             get
             {
                 // Loads only on the first read that has a key set; later reads return the cached
-                // object without touching the database.
+                // object without touching the database, until Carregar brings a different key and
+                // drops it.
                 if (myOperacao_Fabril == null && myOper_Fkey != string.Empty)
                 {
                     // myConexao must exist here; an object built with only a session throws
@@ -169,21 +171,33 @@
             // Convert.ToBoolean throws InvalidCastException if cttr_required is NULL.
             Obrigatoria = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["cttr_required"]);
             Mascara = dsQry.Tables[0].Rows[0]["cttr_number_mask"].ToString();
-            // NULL columns read as empty text, so each optional value is assigned only when
-            // present, and otherwise the property keeps its current value. For example, a NULL
-            // cttr_default_value_numeric leaves Valor_Padrao_Double at 0 on a new object.
+            // NULL columns read as empty text, and the property then goes back to its default, so
+            // nothing from a previously loaded record remains. For example, a NULL
+            // cttr_default_value_numeric sets Valor_Padrao_Double to 0.
             if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["cttr_default_value_string"].ToString()))
                 Valor_Padrao_String = dsQry.Tables[0].Rows[0]["cttr_default_value_string"].ToString();
+            else
+                Valor_Padrao_String = string.Empty;
             if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["cttr_default_value_datetime"].ToString()))
                 Valor_Padrao_Date = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["cttr_default_value_datetime"]);
+            else
+                Valor_Padrao_Date = DateTime.MinValue;
             if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["cttr_default_value_boolean"].ToString()))
                 Valor_Padrao_Bool = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["cttr_default_value_boolean"]);
+            else
+                Valor_Padrao_Bool = false;
             if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["cttr_default_value_numeric"].ToString()))
                 Valor_Padrao_Double = Convert.ToDouble(dsQry.Tables[0].Rows[0]["cttr_default_value_numeric"]);
-            // When the column is NULL a previously held key is kept; a newly read key does not
-            // clear an already cached Operacao_Fabril.
-            if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["cttr_oper_fkey"].ToString()))
-                myOper_Fkey = dsQry.Tables[0].Rows[0]["cttr_oper_fkey"].ToString();
+            else
+                Valor_Padrao_Double = 0;
+            // A blank column empties the key. The cached Operacao_Fabril is kept only when the
+            // loaded key is the one already held.
+            string sOper_Fkey = dsQry.Tables[0].Rows[0]["cttr_oper_fkey"].ToString();
+            if (string.IsNullOrWhiteSpace(sOper_Fkey))
+                sOper_Fkey = string.Empty;
+            if (sOper_Fkey == string.Empty || !string.Equals(myOper_Fkey, sOper_Fkey, StringComparison.OrdinalIgnoreCase))
+                myOperacao_Fabril = null;
+            myOper_Fkey = sOper_Fkey;
         }
 
         #endregion
@@ -205,7 +219,7 @@
         public double Valor_Padrao_Double { get; set; } = 0;
         /// <summary>
         /// Both keys start empty, and the matching getter returns null until a load or a setter
-        /// fills them.
+        /// fills them. Every load replaces both, and a NULL column empties its key again.
         /// </summary>
         private string myCttr_Fkey = string.Empty;
         private clsApontamento_Pergunta myApontamento_Pergunta = null;
@@ -360,23 +374,36 @@
             myCarregado = true;
 
             ID = dsQry.Tables[0].Rows[0]["catv_pkey"].ToString();
-            // Value columns are copied only when non-blank, so a NULL column keeps the current
-            // property value.
+            // Value columns are copied only when non-blank; a NULL column puts the property back
+            // to its default.
             if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["catv_value_string"].ToString()))
                 Valor_Padrao_String = dsQry.Tables[0].Rows[0]["catv_value_string"].ToString();
+            else
+                Valor_Padrao_String = string.Empty;
             if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["catv_value_datetime"].ToString()))
                 Valor_Padrao_Date = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["catv_value_datetime"]);
+            else
+                Valor_Padrao_Date = DateTime.MinValue;
             if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["catv_value_boolean"].ToString()))
                 Valor_Padrao_Bool = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["catv_value_boolean"]);
+            else
+                Valor_Padrao_Bool = false;
             if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["catv_value_numeric"].ToString()))
                 Valor_Padrao_Double = Convert.ToDouble(dsQry.Tables[0].Rows[0]["catv_value_numeric"]);
-            // Assigned unconditionally: a NULL question key becomes an empty string, so
-            // Apontamento_Pergunta then returns null.
-            myCttr_Fkey = dsQry.Tables[0].Rows[0]["catv_cttr_fkey"].ToString();
-            // Uses IsNullOrEmpty rather than IsNullOrWhiteSpace, so a whitespace-only key is kept
-            // and the Apontamento getter would try to load it.
-            if (!string.IsNullOrEmpty(dsQry.Tables[0].Rows[0]["catv_prmd_fkey"].ToString()))
-                myPrmd_Fkey = dsQry.Tables[0].Rows[0]["catv_prmd_fkey"].ToString();
+            else
+                Valor_Padrao_Double = 0;
+            // A NULL question key becomes an empty string, so Apontamento_Pergunta then returns
+            // null. The cached question is kept only when the loaded key is the one already held.
+            string sCttr_Fkey = dsQry.Tables[0].Rows[0]["catv_cttr_fkey"].ToString();
+            if (sCttr_Fkey == string.Empty || !string.Equals(myCttr_Fkey, sCttr_Fkey, StringComparison.OrdinalIgnoreCase))
+                myApontamento_Pergunta = null;
+            myCttr_Fkey = sCttr_Fkey;
+            // Same rule for the appointment. A whitespace-only key is kept and the Apontamento
+            // getter would try to load it.
+            string sPrmd_Fkey = dsQry.Tables[0].Rows[0]["catv_prmd_fkey"].ToString();
+            if (sPrmd_Fkey == string.Empty || !string.Equals(myPrmd_Fkey, sPrmd_Fkey, StringComparison.OrdinalIgnoreCase))
+                myApontamento = null;
+            myPrmd_Fkey = sPrmd_Fkey;
         }
         #endregion
     }
